The HTML counter on the editor's bottom toolbar always shows the label it takes from the localized resources, and a page cannot change it. Authors who put the counter on their own toolbars sometimes want different wording, such as a shorter caption or product-specific text. Allow a page to set the counter's label text. When nothing is set, the counter should keep showing today's localized label.

Today CreateChildControls builds a one-row table. The first cell gets the css class "counterlabel" and a LiteralControl whose text comes straight from GetFromResource with the keys "Label" and "Html". No value from the control itself is consulted there. The only way to change the caption is to edit the resource, and that affects every editor that uses the language. The class already exposes attribute-driven behaviour through ParseChildren(true), and it keeps its style in ViewState through CreateControlStyle. A page-settable text property fits that pattern naturally.

I will add a public string property, LabelText, backed by ViewState and marked with DefaultValue, Localizable, Category and Description from System.ComponentModel, which is already imported. Authors can then set it declaratively or in code, and the designer presents it like the other appearance settings. When the first cell is built, the code reads LabelText. If it is null or empty, it falls back to the existing GetFromResource call, so the default rendering is exactly what it is now. I considered exposing a resource key instead, but that still ties authors to the resource files, which is the very thing they want to avoid. I also considered leaving the text empty when an empty string is set, to hide the caption. That would make the default value and "hide it" the same thing. Hiding the whole label cell is a separate option.

The text goes into the same LiteralControl as before, so the resource label and custom text render the same way. The "counterlabel" class still applies, and the cell alignment and transparent background stay as they are. The value is read while children are being created. That means it has to be assigned before CreateChildControls runs, as it is in markup or before the control is added and rendered. I deliberately do not force a rebuild from the setter. CreateChildControls appends the table to Content without clearing it, and only CreateChilds clears Content, so re-running child creation could probably add a second table. The default toolbar creates the counter with a plain parameterless constructor and never sets the property, so it keeps getting the resource label.

A test should pin down three cases. First, a fresh HtmlTextCounter has LabelText equal to the empty string, and its label cell holds exactly what GetFromResource("Label", "Html") returns. Second, setting LabelText to a non-empty value puts that value in the literal instead. Third, setting it back to empty restores the resource text.

For example, with the property untouched, the first cell renders whatever the resource lookup yields for "Label"/"Html", both now and after the change. With LabelText set to "Markup size:", the current code still renders the resource text, while the new code renders "Markup size:" beside the read-only input. The input's 3px margin and the RTL handling stay the same.

@@ -35,6 +35,27 @@
         public HtmlTextCounter()
 		{}
 		
+		/// <summary>
+		/// Text shown in front of the counter input. When not set (or empty), the localized
+		/// resource label is used.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		[Category("Appearance")]
+		[Description("Text shown in front of the counter input; the localized label is used when empty.")]
+		public string LabelText
+		{
+			get
+			{
+				object o = ViewState["LabelText"];
+				return (o == null) ? string.Empty : (string)o;
+			}
+			set
+			{
+				ViewState["LabelText"] = value;
+			}
+		}
+		
 		#region implement abstract methode
 		/// <seealso cref="CommonButton#ActiveModesIds"/>
 		public sealed override Collection<ActiveModeType> ActiveModes
@@ -103,8 +124,14 @@
 			cell.Style[HtmlTextWriterStyle.BackgroundColor] = "transparent";
 			
             cell.CssClass = "counterlabel";
-            // The label text comes from GetFromResource with the keys "Label" and "Html".
-            cell.Controls.Add(new LiteralControl(GetFromResource ( "Label" , "Html" )));
+            // The label text is LabelText when the page sets one; otherwise it comes from
+            // GetFromResource with the keys "Label" and "Html".
+            string labelText = LabelText;
+            if ( string.IsNullOrEmpty(labelText) )
+            {
+                labelText = GetFromResource ( "Label" , "Html" );
+            }
+            cell.Controls.Add(new LiteralControl(labelText));
             
             cell = new TableCell();
 			row.Cells.Add(cell);
